Switching the bench view between PCs can leave parts of the old PC on screen. The drawing is cleared only for slots that the inventory still holds for that PC. A part whose slot was emptied there first keeps its object shown, and drive holders, socket graphics and GPU water-block extensions can stay visible too. There is no way to tell the drawing to forget a PC completely.

I want a way to return one PC's drawing to the empty state using only the drawing itself, not the stored items. Selection and refresh code could then start from a clean view whatever the inventory did first.

Today every path that takes something off the screen goes through the stored data. RemovePC loops over slots 0 to 27. It calls RemovedPartFromPC only where AllItems.instance.PartInSlotNotNull(benchPrevPC, i) is true, and its own comment already says that slots emptied in AllItems are skipped and their display stays as it was. RemovedPartFromPC's summary says much the same for single slots: it starts by refreshing the GPUs from AllItems, so what it leaves behind depends on whether the slot was already emptied. Any code that empties the inventory before updating the drawing therefore gets a drawing that is partly stale.

A concrete case is PC 0 with a GPU in slot 0 and a cooler connector in slot 20. Suppose the inventory clears slot 0 in AllItems, and the bench then switches with RemovePC(1). The loop never visits slot 0 because it is empty in the data, so PCParts[0][0] stays active. When slot 20 is visited, RemovedPartFromPC calls RefreshGPUAndCooler(0). That refresh only touches GPU slots that are still filled, so nothing hides the slot 0 object. It stays on screen with the Sprites_EkBlock sprite it had.

Drive holders are a second gap. AddedPartToPC turns on CaseDataSlots[CaseID - 1] for any data slot and points PCParts at one of its children. RemovedPartFromPC, though, only hides PCParts[PCID][slot], the child. The holder itself is never turned off on removal. Removing the case does not touch it either, because the slot 6 branch only swaps sprites to EmptyCase and nulls the front and panel.

What I want is a public operation that takes a PCID and resets that PC's drawing by walking the objects the component owns, never consulting AllItems. I will call it ClearPC. It leaves benchPrevPC alone, so RemovePC keeps its present meaning and callers that already rely on it see no difference. RemovePC and BuildPC keep their single int parameter, which also keeps them usable from inspector-wired events.

The obvious alternative is to change RemovePC itself, for example to loop over every slot regardless of the data. RemovedPartFromPC takes an Item, though, and reads Part.type and Part.name, so it cannot run for an empty slot. Changing RemovePC's signature or meaning would also alter what existing callers get. A separate method that resets state directly is the smaller and safer step.

ClearPC has to undo everything AddedPartToPC can turn on. I go through PCParts[PCID] slot by slot and hide every non-null object except slot 6, which RemovedPartFromPC also keeps. For slot 19 I first hide children 1 and 0, the water and air cooler views, just as removal does. The case object goes back to EmptyCase, with null sprites on Obj_1 and Obj_2 followed by a Recheck on each, copying the slot 6 removal branch. I hide InsertedSocket[PCID] and every CPU object of that PC. I also hide all children of DIMMSlotGroup, PCIESlotGroup, CPUSlotGroup and GPUCoolerExtGroup for that PCID, which matches what the mobo removal does and what the start of RefreshGPUAndCooler does for the extensions.

For the drive holders I hide each holder of the PC and its children 0 to 5, the positions AddedPartToPC selects through slotGroupID. If the holders held stale children, a later case with the same index would turn the holder back on and show drives that are no longer there. I stop at index 5, bounded by childCount with Mathf.Min. Holders probably contain only drive positions, but hiding only the indices the code actually uses keeps any other child untouched.

Two small things need per-PC arrays that are currently chosen by copy-pasted switches: the CaseDataSlots arrays and the InsertedCPUs arrays. Rather than writing a third and fourth switch, I add two private lookups. GetCaseDataSlots returns CaseDataSlots2 or CaseDataSlots3 for PCID 1 or 2 and CaseDataSlots1 for everything else, which is exactly the default AddedPartToPC uses today. AddedPartToPC's opening switch collapses into one call with the same result for every PCID, so its comment about the CaseDataSlots1 default stays true.

GetInsertedCPUs returns null outside 0 to 2. RemovedPartFromPC's switch does nothing for such a PCID, so it becomes a null check around the same foreach. The CPU selection in AddedPartToPC stays as it is, since it does not need to change for this purpose. A HideChildren helper saves repeating the same childCount loop four times inside ClearPC. I leave the existing mobo removal loops alone so their behaviour and order are untouched.

There are edge cases. A PCID outside 0 to 2 throws at PCParts[PCID] in ClearPC, just as AddedPartToPC and RemovedPartFromPC would throw there. Calling ClearPC before Awake fails the same way the other methods would, because PCParts is only built in Awake. Null entries in PCParts are skipped, mirroring the null check before SetActive elsewhere. Slot 5 may point to either CPU object. Both are hidden through the CPU array anyway, so whichever one PCParts holds ends up hidden twice, which is harmless. Calling ClearPC twice in a row leaves the same state.

Going back to the example, ClearPC(0) hides PCParts[0][0] whatever AllItems says, turns off extension children 0 to 2, hides PCParts[0][20], and turns off the holder that a case of index 3 had opened. A following BuildPC(0) then starts from nothing. Because RefreshGPUAndCooler reruns for every GPU and slot 20, the block sprites and extensions come back only for the slots that are actually filled.

The comments need attention as well. The header gains a sentence saying this reset exists and does not read AllItems. RemovePC's remark about skipped slots stays true but now points to the alternative. RemovedPartFromPC's summary mentions that ClearPC avoids its dependence on the order of emptying.

A test should fill PC 0 with a GPU in slot 0, a connector in slot 20, a case and a drive in slot 3. It should empty slot 0 in AllItems and call ClearPC(0). Then it should assert that PCParts[0][0], every extension child, the drive holder and its child 0 are inactive and that the case sprite is EmptyCase. A second test should check that RemovePC still skips the emptied slot, which pins down that its behaviour is unchanged. A third should check that removing the CPU of PC 1 still hides both InsertedCPUs2 entries after the switch becomes a lookup.

@@ -5,7 +5,8 @@
  * extension arrays are indexed by PCID too. BuildPC places every filled slot of one PC; RemovePC
  * clears the PC shown before and remembers the new one in benchPrevPC. RefreshGPUAndCooler
  * recomputes GPU sprites and water-block extensions from stored data, so it can rerun after any
- * add or remove.
+ * add or remove. ClearPC empties one PC's display without reading AllItems, so parts whose
+ * slots were emptied there first are hidden as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,7 +63,7 @@
         for (int i = 0; i < 28; i++)
         {
             // Parts are read from AllItems for benchPrevPC, so slots already emptied there are
-            // skipped and their display stays as it was.
+            // skipped and their display stays as it was; ClearPC hides those as well.
             if (AllItems.instance.PartInSlotNotNull(benchPrevPC, i))
             {
                 // Removal clears benchPrevPC's own display; the selectedPC argument is only
@@ -82,22 +83,109 @@
         PCParts[1] = PCTwoParts;
         PCParts[2] = PCThreeParts;
     }
+
+    /// <summary>
+    /// The drive holders of one PC; PCID values outside 0–2 get CaseDataSlots1.
+    /// </summary>
+    private GameObject[] GetCaseDataSlots(int PCID)
+    {
+        switch (PCID)
+        {
+            case 1:
+                return CaseDataSlots2;
+            case 2:
+                return CaseDataSlots3;
+            default:
+                return CaseDataSlots1;
+        }
+    }
+
+    /// <summary>
+    /// The CPU objects of one PC, or null for PCID values outside 0–2.
+    /// </summary>
+    private GameObject[] GetInsertedCPUs(int PCID)
+    {
+        switch (PCID)
+        {
+            case 0:
+                return InsertedCPUs1;
+            case 1:
+                return InsertedCPUs2;
+            case 2:
+                return InsertedCPUs3;
+            default:
+                return null;
+        }
+    }
+
+    private void HideChildren(GameObject group)
+    {
+        for (int i = 0; i < group.transform.childCount; i++)
+        {
+            group.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns one PC's display to the empty state from the objects alone, without reading
+    /// AllItems, so parts whose slots were already emptied there are hidden too. benchPrevPC is
+    /// left as it is.
+    /// </summary>
+    public void ClearPC(int PCID)
+    {
+        GameObject[] parts = PCParts[PCID];
+        for (int slot = 0; slot < parts.Length; slot++)
+        {
+            // The case keeps its object, as in RemovedPartFromPC.
+            if (slot == 6 || parts[slot] == null)
+            {
+                continue;
+            }
+            if (slot == 19)
+            {
+                parts[slot].transform.GetChild(1).gameObject.SetActive(false);
+                parts[slot].transform.GetChild(0).gameObject.SetActive(false);
+            }
+            parts[slot].SetActive(false);
+        }
+
+        parts[6].GetComponent<Image>().sprite = EmptyCase;
+        parts[6].GetComponent<AsignGameObjects>().Obj_1.GetComponent<Image>().sprite = null;
+        parts[6].GetComponent<AsignGameObjects>().Obj_1.GetComponent<DeactivateSelf>().Recheck();
+        parts[6].GetComponent<AsignGameObjects>().Obj_2.GetComponent<Image>().sprite = null;
+        parts[6].GetComponent<AsignGameObjects>().Obj_2.GetComponent<DeactivateSelf>().Recheck();
+
+        InsertedSocket[PCID].SetActive(false);
+        GameObject[] insertedCPUs = GetInsertedCPUs(PCID);
+        if (insertedCPUs != null)
+        {
+            foreach (GameObject obj in insertedCPUs)
+            {
+                obj.SetActive(false);
+            }
+        }
+
+        // Children 0–5 are the drive positions AddedPartToPC uses; they are hidden with their
+        // holder so a case added later shows no stale drive.
+        foreach (GameObject holder in GetCaseDataSlots(PCID))
+        {
+            holder.SetActive(false);
+            int driveCount = Mathf.Min(6, holder.transform.childCount);
+            for (int i = 0; i < driveCount; i++)
+            {
+                holder.transform.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+
+        HideChildren(DIMMSlotGroup[PCID]);
+        HideChildren(PCIESlotGroup[PCID]);
+        HideChildren(CPUSlotGroup[PCID]);
+        HideChildren(GPUCoolerExtGroup[PCID]);
+    }
     public void AddedPartToPC(Item Part, int slot, int PCID)
     {
         // PCID values outside 0–2 keep the CaseDataSlots1 default.
-        GameObject[] CaseDataSlots = CaseDataSlots1;
-        switch (PCID)
-        {
-            case 0:
-                CaseDataSlots = CaseDataSlots1;
-                break;
-            case 1:
-                CaseDataSlots = CaseDataSlots2;
-                break;
-            case 2:
-                CaseDataSlots = CaseDataSlots3;
-                break;
-        }
+        GameObject[] CaseDataSlots = GetCaseDataSlots(PCID);
         if (slot == 6) //Case
         {
             PCCASE pccase = (PCCASE)Part;
@@ -369,7 +457,8 @@
     }
     /// <summary>
     /// Undoes AddedPartToPC for one slot of one PC; the refresh at the start reads AllItems, so its
-    /// result depends on whether the slot has already been emptied there.
+    /// result depends on whether the slot has already been emptied there. ClearPC resets a whole PC
+    /// without that dependence.
     /// </summary>
     public void RemovedPartFromPC(Item Part, int slot, int PCID)
     {
@@ -422,26 +511,13 @@
             // Every CPU variant of this PC is hidden along with its socket.
             InsertedSocket[PCID].SetActive(false);
 
-            switch (PCID)
-            {
-                case 0:
-                    foreach (GameObject obj in InsertedCPUs1)
-                    {
-                        obj.SetActive(false);
-                    }
-                    break;
-                case 1:
-                    foreach (GameObject obj in InsertedCPUs2)
-                    {
-                        obj.SetActive(false);
-                    }
-                    break;
-                case 2:
-                    foreach (GameObject obj in InsertedCPUs3)
-                    {
-                        obj.SetActive(false);
-                    }
-                    break;
+            GameObject[] insertedCPUs = GetInsertedCPUs(PCID);
+            if (insertedCPUs != null)
+            {
+                foreach (GameObject obj in insertedCPUs)
+                {
+                    obj.SetActive(false);
+                }
             }
 
         }
